The festival tests say a round nobody has touched can be dismissed, but nothing covers a round left partly supplied when the player quits. Cover that its supplied order is still done next session and that it can be neither dismissed nor completed yet, so players' deliveries are not lost.

The header comment says that a round nobody has touched can be dismissed. The untouched side of that is exercised: the scenario for it opens the grounds and taps DismissButton straight away. The other side, a round where one order has been supplied, has no scenario beside it, and the header says nothing about it. That is the state a player most often leaves the game in, and it is where a mistake costs something, because dismissing such a round or forgetting its supplied order would throw away goods already handed over.

I want a separate test, not more steps in the untouched scenario, since that one spends its round on the dismissal. Three sessions over the same saved city do the job. The first begins the round, checks that no DoneStamp is there and that DismissButton is enabled, and finds the first order cell. The second supplies that order and quits. The third only opens the dialog and looks. Keeping the look in a session of its own means the checks rest on what was saved and not on what the dialog still holds in memory.

I read the cell's position from the first screen and do not hard-code it. If the dialog lists a cell at (240,510), the second session sends "tap 240 510" and then taps SupplyButton. The third session's screen should then hold exactly one DoneStamp, with both DismissButton and CompleteButton listed as disabled. Today a regression that dropped the stamp on reload, or left DismissButton enabled after a delivery, gets past the untouched scenario, because that never supplies anything; with the new checks it fails.

Two points are inferred. That a supplied order counts as touching the round follows from the header's wording, and the game probably applies it that way, but the first run has to confirm it. The test also relies on the city's inventory covering the first order, which is probably so for this city. The header needs to describe the new case as well.

@@ -4,7 +4,8 @@
 // supplied from the inventory with its reward; once all are done the festival is completed for its bonus rewards,
 // and the grounds then show the cooldown dialog. The first round of newly rebuilt grounds starts the festival tutorial.
 // Help can be asked for orders, up to a quota for everyone; past it the festival offers to join a guild. A round
-// nobody has touched can be dismissed, and the cooldown that follows rushed. A guild member visiting from the guild
+// nobody has touched can be dismissed, and the cooldown that follows rushed; one left partly supplied is kept for the
+// next session, neither to be dismissed nor yet to be completed. A guild member visiting from the guild
 // chat donates to an asked order, which the asker's next session shows helped.
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,24 @@
 	}
 
 	[Fact]
+	public void APartlySuppliedRoundIsKeptForTheNextSessionAndCannotBeDismissed()
+	{
+		string data = SavedCity.FromTestBlob("FestivalCity.txt");
+		string untouched = HostRun.Start(data, "wait 5", "tap Festival_Fair", "wait 1", "screen", "quit").Screens()[0];
+		Match cell = Regex.Match(untouched, @"button FestivalOrderCell at \((\d+),(\d+)\)");
+		Assert.True(cell.Success);
+		Assert.DoesNotContain("sprite DoneStamp", untouched);
+		Assert.Contains("button DismissButton at", untouched);
+		HostRun.Start(data, "wait 2", "tap Festival_Fair", "wait 1", "tap " + cell.Groups[1].Value + " " + cell.Groups[2].Value, "wait 1", "tap SupplyButton", "wait 1", "quit");
+
+		// The one supplied order is still done in the next session, and holds the round until the others are too.
+		string kept = HostRun.Start(data, "wait 2", "tap Festival_Fair", "wait 1", "screen", "quit").Screens()[0];
+		Assert.Single(Regex.Matches(kept, "sprite DoneStamp"));
+		Assert.Contains("button DismissButton (disabled)", kept);
+		Assert.Contains("button CompleteButton (disabled)", kept);
+	}
+
+	[Fact]
 	public void AnUntouchedRoundIsDismissedIntoItsCooldownWhichIsRushedIntoTheNextRound()
 	{
 		string data = SavedCity.FromTestBlob("FestivalCity.txt");
